An advancing saw that starts late, never starts, stops or turns round gives no clue why. It goes through its wind-up, its start delay and its travel in silence, and a level can hold several saws at once. In debug builds, each saw should leave a readable trace: when it is created and with which timers, when it reaches full spin, when it starts moving, when it is held or released, and when its direction changes. Each line must tell which saw it concerns. Nothing should repeat every frame, and movement, spin and timing must stay as they are.

The saw's behaviour hangs on two countdowns and a flag. The constructor sets spawnTimer to three seconds, startTimer to one second and stop to false. Once spawnTimer has run out, the saw spins at its full wind-up rate and startTimer counts down. Once that has run out too, the saw either moves or has its velocity set to zero, depending on stop. None of these turning points leaves any record.

That matters because different causes look alike on screen. A saw that spins without travelling may still be waiting on startTimer, or it may have reached the moving branch with stop set. The spawnTimer, startTimer and stop members are public, so other code can probably change them at any moment, and the only way to learn which case applies is to break into Update at the right frame. With real-time countdowns, pausing in a debugger is an awkward way to study that.

The natural unit to report is the transition, not the frame. Update runs continuously, so writing the timers on each call would bury the one interesting moment under hundreds of lines. I therefore remember the last stage reported and write only when it differs. Four stages are enough: WindingUp, FullSpin, Advancing and Held. I leave the intermediate spin rates out of the trace, because they affect only how the wind-up looks and not when the saw starts to travel.

I want each stage reported from the branch that performs it. The alternative is a separate method that works the stage out from the timers at the end of Update, but it would repeat the conditions and could drift away from them when somebody tunes a delay. Reporting in place means that Advancing is written only after position has really been changed, and Held only after velocity has been zeroed.

The full-spin branch needs particular care. It keeps running after the wind-up is over, as the comment above it says, so it is still entered on every frame in which the saw travels. An unconditional report there would flip the remembered stage back to FullSpin, the moving branch would flip it to Advancing again, and the output would gain two lines per frame. Reporting there only while the last stage is WindingUp avoids this. It also covers a caller that clears startTimer early: the saw goes straight to Advancing, and the later end of the wind-up does not pull the trace backwards.

Direction belongs in the same check. The travel is the integer value of direction times MoveSpeed times the elapsed time, so a turn changes the sign of the movement without changing the stage. I compare the direction with the last one reported as well, which gives a line reading Advancing -> Advancing with the new facing. If something turns the saw on every frame, the trace does grow by a line per frame, but each of those lines records a real turn, and that jitter is exactly what one would want to see.

Several saws can share a level: Level keeps a list of them and creates each one at its own centre point. A bare message would be ambiguous, and the current position is a poor label because it changes as the saw travels. I keep the creation position for this purpose and print it next to the current one. The creation line comes before LoadContent, so a failure while loading sprites still leaves the place of the affected saw in the output.

Take a saw created at (400, 300), facing Left, and updated in half-second steps. Today it produces no text at all. With the trace, it first writes a creation line with spawnTimer 3.00s and startTimer 1.00s. The sixth update brings spawnTimer to zero, writes WindingUp -> FullSpin with the saw still at X 400, and leaves half a second on startTimer. The seventh brings startTimer to zero, moves the saw and writes FullSpin -> Advancing with the new position. Later updates are silent until something changes.

Now suppose stop is set before startTimer expires. Today the seventh update just assigns a zero velocity, which looks the same as a longer delay. With the trace it writes FullSpin -> Held at X 400. Clearing stop afterwards gives Held -> Advancing on the next update, so both the hold and the release can be read back in order.

I use Debug.WriteLine from the standard library, because calls to it, including the formatting of their arguments, drop out of builds without the DEBUG symbol. What remains there is a small comparison and the three remembered values, and nothing in the movement reads them. A test with a trace listener should pin one line per transition, silence over repeated updates in one stage, the direct step to Held, and a line for a turn. It should also check that positions and velocities match those of a saw run without the trace.

@@ -6,6 +6,7 @@
  * BoundingCircle gives a fixed-radius hit area.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -45,6 +46,26 @@
         /// but does not stop the spin.
         /// </summary>
         public bool stop;
+
+        /// <summary>
+        /// The phases named in the debug output. They record what Update did and never steer it.
+        /// </summary>
+        private enum Stage
+        {
+            WindingUp,
+            FullSpin,
+            Advancing,
+            Held
+        }
+
+        private Stage reportedStage = Stage.WindingUp;
+        private FaceDirection reportedDirection;
+
+        /// <summary>
+        /// Where the saw was created. Names the saw in the debug output, since position changes
+        /// as it travels.
+        /// </summary>
+        private Vector2 createdAt;
 
         #endregion
 
@@ -100,6 +121,14 @@
             spawnTimer = TimeSpan.FromSeconds(3.0);
             startTimer = TimeSpan.FromSeconds(1.0);
             stop = false;
+
+            // Written before the sprites load, so a failed load still shows which saw it was.
+            createdAt = position;
+            reportedDirection = direction;
+            Debug.WriteLine(string.Format(
+                "AdvancingBuzzsawRight {0}: created, facing {1}, spawnTimer {2:0.00}s, startTimer {3:0.00}s",
+                createdAt, direction, spawnTimer.TotalSeconds, startTimer.TotalSeconds));
+
             LoadContent(spriteSet);
         }
 
@@ -142,6 +171,12 @@
             // and the startTimer countdown both keep running.
             if (spawnTimer <= TimeSpan.Zero)
             {
+                // This branch also runs while the saw travels, so only the first entry counts.
+                if (reportedStage == Stage.WindingUp)
+                {
+                    ReportStage(Stage.FullSpin, gameTime);
+                }
+
                 RotationAngle -= elapsed * 4.0f;
                 RotationAngle %= MathHelper.TwoPi;
                 startTimer -= gameTime.ElapsedGameTime;
@@ -158,10 +193,33 @@
                 {
                     velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0.0f);
                     position += velocity;
+                    ReportStage(Stage.Advancing, gameTime);
                 }
-                else velocity = new Vector2(0.0f, 0.0f);
+                else
+                {
+                    velocity = new Vector2(0.0f, 0.0f);
+                    ReportStage(Stage.Held, gameTime);
+                }
                 startTimer = TimeSpan.Zero;
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output when the stage or the direction differs from the
+        /// last report, and nothing otherwise.
+        /// </summary>
+        private void ReportStage(Stage stage, GameTime gameTime)
+        {
+            if (stage == reportedStage && direction == reportedDirection)
+                return;
+
+            Debug.WriteLine(string.Format(
+                "AdvancingBuzzsawRight {0}: {1} -> {2}, facing {3}, at {4}, game time {5:0.00}s",
+                createdAt, reportedStage, stage, direction, position,
+                gameTime.TotalGameTime.TotalSeconds));
+
+            reportedStage = stage;
+            reportedDirection = direction;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
